The "Processa" button in the auction list gives no feedback. It can be pressed with no auction ticked, which still sends an empty request to the service. While the request runs nothing shows that work is in progress, so a second press can start a parallel run. When the service returns no items, the page stays as it is and says nothing, so the user can't tell whether anything happened. The button should be unusable when nothing is ticked and while a request is running. It should show progress during the request and tell the user when processing produced nothing.

The Processa action is the point of the component: the user picks cards, then hands them off for full retrieval. Today the button is rendered with a class, an onclick and the literal text "Processa". Nothing else about it depends on component state. It looks the same whether zero or ten cards are ticked, and the same while a request is in flight as when the page is idle.

RecuperoAsteCompleteAsync starts by building a lazy query over selectedRows for the ticked ids. It then builds one GetAsteRequest per auction in Aste whose id is in that set and awaits AsteService.RecuperoAsteCompleteAsync with the resulting list. Nothing checks the list's size first. With no card ticked the list is empty and the service is still called. After the await, navigation to "/asteComplete" happens only when the result and its Items are non-null and Items has at least one element. The existing comment says it plainly: a null or empty result leaves the user on the page and changes no state. That is the silent outcome I want to fix.

The handler is an async Task passed through EventCallback.Factory.Create. Blazor renders once when the handler yields at the await and again when the task completes. So there is already a render at the moment the request starts. Without a field recording that a request is running, that render shows nothing different. There is also no guard against a second click arriving during the await, and each such click would build its own list and call the service again.

I want three behaviours from the UI's point of view. The button is disabled whenever nothing is ticked or a request is running. While running, it shows a spinner and "Elaborazione in corso..." in place of "Processa". When a run ends without navigation, a warning below the button says why.

For state I add two private fields next to selectAll. One is a bool, isProcessing, true only between the start of the service call and its completion. The other is a nullable string, messaggioProcessa, holding the text of the warning, or null when there is none. I keep them as plain fields like searchTerm, sortedBy and ascending, because every other piece of UI state in the class lives that way and the render tree reads them directly.

In the render tree, the Processa button gets a "disabled" attribute bound to isProcessing || !GetSelectedAste().Any(). Blazor leaves a boolean attribute off when the value is false, so an enabled button renders exactly as before apart from its frames. GetSelectedAste probably returns the auctions in Aste whose entry in selectedRows is true. That is the same set the handler turns into requests, so the disabled state and the handler's list agree. The label is split on isProcessing. The idle branch keeps the text "Processa" unchanged, so anything that finds the button by its text keeps working. The warning is rendered only when messaggioProcessa is non-empty, as a div with alert classes and role "alert". It sits between the button and the modal.

The comment on BuildRenderTree says a sequence number must stay on the same element from render to render. The new frames sit between the button and the modal, so I renumber the tail rather than slot in numbers out of order. The button keeps 103 and 104. Disabled takes 105, onclick 106, the two label branches 107 to 109, and the warning 110 to 113. The modal and its child content and reference capture move from 107–113 to 114–120. Every number still belongs to exactly one source position, and the order stays increasing, which the diff relies on to match frames cheaply.

In the handler, the first new step returns immediately if isProcessing is already true. The disabled attribute alone is not enough, because a click can be dispatched before the render that disables the button reaches the browser. Next it clears messaggioProcessa, so a stale warning does not survive a new attempt. If the request list comes out empty, it sets "Seleziona almeno un'asta da processare." and returns without calling the service. That branch should be unreachable through the disabled button, but it keeps the handler correct on its own terms. Only then does it set isProcessing and await the service inside try/finally, so the flag is cleared even if the call throws.

I deliberately do not catch exceptions from the service. Today an exception propagates to Blazor's error handling, and turning it into a message would hide failures the rest of the program may depend on seeing. The finally only ensures that, if the circuit survives, the button is not stuck disabled.

After the await, the existing success branch stays as it is: SetAste, then NavigateTo. I add an else that sets "Nessun risultato restituito per le aste selezionate." for a null result, null Items or empty Items. The comment above the if is updated, because "changes no state" is no longer true. Callers of AstaStateService and the navigation target see no difference. The state service is still written only on success, with the same list.

The warning should not linger once the user changes their choice, because it describes a selection that no longer exists. So both ToggleSelectAll and ToggleSelectRow clear messaggioProcessa when they change the ticked state. I leave ResetCheckbox alone, since I don't change how it is used, and the search and sort handlers don't affect what Processa would send.

An alternative the code suggests is to let the summary block above the toolbar carry the feedback, since it already prints "Nessuna asta selezionata." when nothing is ticked. That text answers a different question, though. It also sits far from the button, and it cannot express "the service returned nothing". Keeping the feedback next to the button is clearer. I also considered counting the selection into the label as "Processa (n)". I drop that because it would change the button's text for anyone locating it by that string.

Two examples. Take three auctions with none ticked. Today the button is enabled, and a press calls the service with an empty list. If that returns an empty result, the page does not change. With the new lines the button renders with disabled. If the handler runs anyway, it sets the "Seleziona almeno…" message and never reaches the service. Now take the same three auctions with ids 1 and 2 ticked and a service returning an empty Items. Today the user presses, nothing visible happens during the call, and nothing happens after it. With the new lines the button shows the spinner and "Elaborazione in corso..." while awaiting. It then returns to "Processa" and the alert reads "Nessun risultato restituito per le aste selezionate." Unticking card 2 then clears the alert.

A test rendering the component with a few auctions, the way the existing bUnit test does, should pin down several points. The Processa button carries disabled before any card is clicked and loses it after a card click. With a service whose result has no items, the alert text appears after the click and the navigation manager's URI is unchanged. Clicking a card afterwards removes the alert. The service is injected as a concrete AsteService, so whether a test can substitute a fake that returns an empty result still has to be checked. A delayed fake would also let a test assert the in-progress label and that a second click does not issue a second call.

@@ -291,22 +291,42 @@
             __builder.CloseElement();
             __builder.OpenElement(103, "button");
             __builder.AddAttribute(104, "class", "btn btn-primary process-button");
-            __builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RecuperoAsteCompleteAsync()));
-            __builder.AddContent(106, "Processa");
-            __builder.CloseElement();
-            __builder.OpenComponent<CommonComponents.Modal.Modal>(107);
-            __builder.AddComponentParameter(108, "Title", "Esempio Modal");
-            __builder.AddComponentParameter(109, "ShowCloseButton", true);
+            // Disabled while nothing is ticked or a request is already running, so the service is
+            // not called with an empty list and a second press cannot start a parallel run.
+            __builder.AddAttribute(105, "disabled", isProcessing || !GetSelectedAste().Any());
+            __builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RecuperoAsteCompleteAsync()));
+            if (isProcessing)
+            {
+                __builder.AddMarkupContent(107, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span>");
+                __builder.AddContent(108, "Elaborazione in corso...");
+            }
+            else
+            {
+                __builder.AddContent(109, "Processa");
+            }
+            __builder.CloseElement();
+            // Explains why a Processa run ended without leaving the page.
+            if (!string.IsNullOrEmpty(messaggioProcessa))
+            {
+                __builder.OpenElement(110, "div");
+                __builder.AddAttribute(111, "class", "alert alert-warning mt-2");
+                __builder.AddAttribute(112, "role", "alert");
+                __builder.AddContent(113, messaggioProcessa);
+                __builder.CloseElement();
+            }
+            __builder.OpenComponent<CommonComponents.Modal.Modal>(114);
+            __builder.AddComponentParameter(115, "Title", "Esempio Modal");
+            __builder.AddComponentParameter(116, "ShowCloseButton", true);
             // The detail modal receives the current astaDettaglio as a parameter each time the
             // component renders, so it shows whichever auction OpenDetail last chose.
-            __builder.AddAttribute(110, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-            {
-                __builder2.OpenComponent<AsteCrawler.Components.Modal.RicercaDettaglioModal>(111);
-                __builder2.AddComponentParameter(112, "astaDettaglio", astaDettaglio);
+            __builder.AddAttribute(117, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            {
+                __builder2.OpenComponent<AsteCrawler.Components.Modal.RicercaDettaglioModal>(118);
+                __builder2.AddComponentParameter(119, "astaDettaglio", astaDettaglio);
                 __builder2.CloseComponent();
             }
             ));
-            __builder.AddComponentReferenceCapture(113, (__value) =>
+            __builder.AddComponentReferenceCapture(120, (__value) =>
             {
                 modalRef = (CommonComponents.Modal.Modal)__value;
             }
@@ -360,6 +380,15 @@
 
         private async Task RecuperoAsteCompleteAsync()
         {
+            // A press that arrives while a request is still running is ignored, even if the
+            // disabled button has not been re-rendered yet.
+            if (isProcessing)
+            {
+                return;
+            }
+
+            messaggioProcessa = null;
+
             // Lazy query over the dictionary, re-evaluated for each Contains call below.
             IEnumerable<int> selected = selectedRows.Where(x => x.Value).Select(y => y.Key);
 
@@ -374,15 +403,36 @@
             })
             .ToList();  
 
-            QueryResultResponse<Asta> items = await AsteService.RecuperoAsteCompleteAsync(aste);
+            if (aste.Count == 0)
+            {
+                messaggioProcessa = "Seleziona almeno un'asta da processare.";
+                return;
+            }
+
+            // The flag is cleared in finally so the button is never left disabled, while any
+            // exception from the service still propagates as before.
+            isProcessing = true;
+            QueryResultResponse<Asta> items;
+            try
+            {
+                items = await AsteService.RecuperoAsteCompleteAsync(aste);
+            }
+            finally
+            {
+                isProcessing = false;
+            }
 
             // Navigation happens only when the service returns at least one item. A null or empty
-            // result leaves the user on this page and changes no state.
+            // result leaves the user on this page with a message explaining that nothing came back.
             if (items is not null && items.Items is not null && items.Items.Any())
             { 
                 AstaState.SetAste(items?.Items?.ToList());
                 NavigationManager.NavigateTo("/asteComplete");
             }
+            else
+            {
+                messaggioProcessa = "Nessun risultato restituito per le aste selezionate.";
+            }
         }
 
         [Inject]
@@ -409,6 +459,17 @@
         /// whether the next press ticks or clears.
         /// </summary>
         private bool selectAll = false;
+
+        /// <summary>
+        /// True only while the Processa request is awaiting the service.
+        /// </summary>
+        private bool isProcessing = false;
+
+        /// <summary>
+        /// Warning shown under the Processa button after a run that did not navigate; cleared by a
+        /// new run and by any change to the ticked rows.
+        /// </summary>
+        private string? messaggioProcessa;
 
         /// <summary>
         /// Flips the flag and applies it to every auction in Aste. For example, with two of three
@@ -418,6 +479,7 @@
         private void ToggleSelectAll()
         {
             selectAll = !selectAll;
+            messaggioProcessa = null;
 
             foreach (AstaResponseData selected in Aste)
             {
@@ -427,6 +489,7 @@
         private void ToggleSelectRow(int idAsta)
         {
             selectedRows[idAsta] = !selectedRows[idAsta];
+            messaggioProcessa = null;
 
             // Checks every dictionary entry, including ids not in the current Aste. Ticking the
             // last unticked row sets the flag true, and unticking any row sets it false.
